When this platform refuses to hand out an agent, the caller gets only "Could not get Agent for Platform (Plesk 8.6)". That text never says whether Plesk is missing or installed at another release, or which release it is. Someone who runs the migrator on the wrong server has to dig for the version by hand.

The refusal should state the reason: no Plesk found, or the installed version, whether it is older or newer than 8.6, and what release is required. The debug output of detection should carry the same explanation. The exception text changes accordingly. Which versions are accepted stays exactly as it is.

Today `PlatformDetected` builds a local `releaseVersion` of 8.6 and asks `PsaUtils.getPSAVersion()` for the installed version. It returns false on null. Otherwise it compares Major and Minor. It writes that same comparison twice, once inside the `Logger.Debug` call and once in the return. `GetAgent` only consults the boolean property. On failure it throws a `MigratorException` that names the platform and nothing else. The version that caused the refusal is never reported, so this class knows less than it could.

The cause is structural. The knowledge of why detection failed lives in a local variable inside a property that can only answer true or false. `GetAgent` reaches it only through that property, so by the time it decides to throw, the detected version is gone. To explain the failure, `GetAgent` needs the version itself, and the matching rule has to be reachable from both members.

I will lift the release into a `private static readonly Version ReleaseVersion` at class level. I will move the comparison into a private static `IsReleaseVersion(Version)` that treats null as "no match". I will add a second private static helper, `DescribeMismatch(Version)`, that turns a detected version into a sentence. `PlatformDetected` and `GetAgent` then each query `PsaUtils` once, feed the result to `IsReleaseVersion`, and use `DescribeMismatch` for their diagnostics. The duplicated boolean expression disappears. The rule lives in one place, keeping the existing comment that 8.6.0 and 8.6.5 match while 8.4 and 9.0 do not.

One option the code suggests is to keep `GetAgent` calling `PlatformDetected` and add a separate property exposing the last detected version. That would mean storing state between calls and trusting that nothing changed between two queries. That is exactly the kind of caching I want to avoid here. Having `GetAgent` query the version itself keeps detection re-run on every call, as its comment promises, and the reported reason is guaranteed to match the version actually tested. The comment in `GetAgent` still has to change: it now queries `PsaUtils` once per call rather than "again", and it should mention that the exception names the reason.

For the description I compare only the release part. I build `new Version(detectedVersion.Major, detectedVersion.Minor)` and `CompareTo` it against `ReleaseVersion`, so a build or revision number cannot tip the older/newer decision. Minor is never negative for a constructed `Version`, so that constructor is safe. Only Build and Revision can be -1. The text prints the full detected version, so 8.4.2 shows as "8.4.2". The required release uses `ReleaseVersion.ToString(2)`, which is valid because the release was built with two components and prints "8.6". A null version yields "no Plesk installation was detected". A zero comparison should never reach the description, because both callers only ask after `IsReleaseVersion` failed. I still return a sensible "matches" sentence so the helper is total.

Take two examples. With Plesk 8.4.2 installed, the present `GetAgent` throws "Could not get Agent for Platform (Plesk 8.6)". With the new lines it throws "Could not get Agent for Platform (Plesk 8.6): installed Plesk 8.4.2 is older than the supported release 8.6". With no Plesk, the version is null. The message becomes "Could not get Agent for Platform (Plesk 8.6): no Plesk installation was detected". A 9.0 installation reads "installed Plesk 9.0 is newer than the supported release 8.6". An 8.6.5 installation still passes, and a `TormeRiaImpl` is returned as before.

The debug output changes too. Today a mismatch logs "(False)" through bool formatting, and a null version logs "(false)". The new property logs "(false)" followed by the reason in both cases, and "(true)" followed by the detected version on success. The `GetAgent` log line currently says "Plesk84MigrationPlatform::GetAgent", which is wrong for this class. Since I am rewriting that line anyway to include the version, it becomes "Plesk86MigrationPlatform::GetAgent (8.6.5)" or similar. `GetAgent` no longer goes through `PlatformDetected`, so it no longer emits the detection log line as a side effect. Its own line and the exception carry that information instead.

Several things do not change. The accepted versions are the same. `PlatformDetected` still returns a plain bool and `GetAgent` still throws `MigratorException` rather than returning null. `PlatformName`, `PlatformID`, `PlatformDescription`, `PleskVersion` and `AgentVersion` are untouched. The only caller-visible difference is the longer exception text. Any code matching that text exactly would need to be checked, though a prefix match on the old text still works because the old message is kept as the start of the new one. The file header describes `GetAgent`, so I will extend it to say the refusal now explains itself.

A test should pin the three refusal texts: null, an older release such as 8.4.2, and a newer one such as 9.0. It should also cover a same-release version with a build number, such as 8.6.5, which must still produce an agent. One more case is worth pinning: a version like 8.10. Its Minor of 10 must be reported as newer than 8.6, not treated as text. `Version.CompareTo` compares numerically, so it should come out "newer". That is the case where a string comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Exposes Plesk 8.6 for Windows as a migration platform. PlatformDetected asks PsaUtils for the
  * installed Plesk version and matches it against 8.6. GetAgent hands out a TormeRiaImpl agent only
- * when that check passes.
+ * when that check passes; otherwise its exception states whether Plesk was missing, or installed at
+ * an older or newer release than the one supported.
  */
 #region
 
@@ -17,6 +18,9 @@
 {
     public class Plesk86MigratorPlatformimpl : IPleskMigrationPlatform
     {
+        // The Plesk release this platform migrates from; only Major and Minor take part in matching.
+        private static readonly Version ReleaseVersion = new Version(8, 6);
+
         #region Implementation of IMigratorPlatform
 
         public Version AgentVersion
@@ -40,32 +44,32 @@
         {
             get
             {
-                var releaseVersion = new Version(8, 6);
                 Version detectedVersion = PsaUtils.getPSAVersion();
-                // A null version means no Plesk version was found, so detection fails early.
-                if (null == detectedVersion)
+                // A null version means no Plesk version was found, so detection fails; the log
+                // line then carries the reason.
+                if (false == IsReleaseVersion(detectedVersion))
                 {
-                    Logger.Debug(string.Format("Plesk86MigrationPlatform::PlatformDetected: (false)"));
+                    Logger.Debug(string.Format("Plesk86MigrationPlatform::PlatformDetected: (false) {0}",
+                                               DescribeMismatch(detectedVersion)));
                     return false;
                 }
-                Logger.Debug(string.Format("Plesk86MigrationPlatform::PlatformDetected: ({0})",
-                                           releaseVersion.Major == detectedVersion.Major &&
-                                           releaseVersion.Minor == detectedVersion.Minor));
-                // Only major and minor are compared, so 8.6.0 or 8.6.5 both match, while 8.4 or
-                // 9.0 yield false.
-                return releaseVersion.Major == detectedVersion.Major && releaseVersion.Minor == detectedVersion.Minor;
+                Logger.Debug(string.Format("Plesk86MigrationPlatform::PlatformDetected: (true) {0}",
+                                           detectedVersion));
+                return true;
             }
         }
 
         public IAgent GetAgent(Guid sessionKey)
         {
-            // Detection is re-run on every call, querying PsaUtils again, and failure throws
-            // instead of returning null.
-            if (false == PlatformDetected)
+            // Detection is re-run on every call, querying PsaUtils once, and failure throws
+            // instead of returning null. The exception names why the installed Plesk was rejected.
+            Version detectedVersion = PsaUtils.getPSAVersion();
+            if (false == IsReleaseVersion(detectedVersion))
             {
-                throw new MigratorException(string.Format("Could not get Agent for Platform ({0})", PlatformName));
+                throw new MigratorException(string.Format("Could not get Agent for Platform ({0}): {1}", PlatformName,
+                                                          DescribeMismatch(detectedVersion)));
             }
-            Logger.Debug(string.Format("Plesk84MigrationPlatform::GetAgent"));
+            Logger.Debug(string.Format("Plesk86MigrationPlatform::GetAgent ({0})", detectedVersion));
             return new TormeRiaImpl();
         }
 
@@ -86,5 +90,41 @@
         }
 
         #endregion
+
+        #region Version matching
+
+        // Only major and minor are compared, so 8.6.0 or 8.6.5 both match, while 8.4 or 9.0 do not.
+        private static bool IsReleaseVersion(Version detectedVersion)
+        {
+            return null != detectedVersion &&
+                   ReleaseVersion.Major == detectedVersion.Major &&
+                   ReleaseVersion.Minor == detectedVersion.Minor;
+        }
+
+        // Explains why a detected version was not accepted, for the debug log and exception texts.
+        private static string DescribeMismatch(Version detectedVersion)
+        {
+            if (null == detectedVersion)
+            {
+                return "no Plesk installation was detected";
+            }
+            // Build and revision are left out so they cannot decide between older and newer.
+            var detectedRelease = new Version(detectedVersion.Major, detectedVersion.Minor);
+            int comparison = detectedRelease.CompareTo(ReleaseVersion);
+            if (comparison > 0)
+            {
+                return string.Format("installed Plesk {0} is newer than the supported release {1}",
+                                     detectedVersion, ReleaseVersion.ToString(2));
+            }
+            if (comparison < 0)
+            {
+                return string.Format("installed Plesk {0} is older than the supported release {1}",
+                                     detectedVersion, ReleaseVersion.ToString(2));
+            }
+            return string.Format("installed Plesk {0} matches the supported release {1}",
+                                 detectedVersion, ReleaseVersion.ToString(2));
+        }
+
+        #endregion
     }
 }
